On the blind settings page, a user who is erasing blinds stays in erase mode after picking another blind colour, and also after clearing every blind. In both cases the next thing they want is almost certainly to draw: the new colour has no use while erasing, and an emptied page has nothing left to erase. Today they must switch the mode back by hand. Please make the page return to drawing after either action succeeds, with the mode list showing it. Someone already drawing, or who declines the clear confirmation, should notice no difference.

The colour handler ends its successful path by sending blindBorderColor to the canvas through SetBlindStyle and writing blindColor to the color attribute of blindElementData. Neither step looks at mode. If the user was erasing, the canvas has a new drawing style but, as far as this page tells it, it is still erasing. The clear-all handler has the same gap: once the user answers Yes it calls EraseAllBlinds and stops, so the eraser stays active over a page that has just been emptied.

Neither is a failure, but both leave the page in a state that contradicts what the user just did. Picking a colour is a statement about what to draw next, and the eraser has no use for one. After a full clear, the only meaningful blind action is to create a new one. In both places the natural follow-up is to go back to CREATE, and only if the page is currently in ERASER.

The tempting shortcut is to assign mode and call SetCursor and SetModeNow with "BlindMode" right there in each handler. I don't want that, because the mode list would go on highlighting the eraser while the canvas draws. It would also duplicate the branch that already sends "BlindMode" when mode is CREATE. Selecting the drawing entry in listBoxBlindMode is better: the highlight changes, and the page's existing reaction to a selection change should set the field and reach that branch. I leave a short comment at the branch, since it is now reached by more than a direct click on the list.

So I put the decision in one small private method, returnToCreateMode, and call it from both handlers. It returns at once unless mode is ERASER, then looks for the list entry whose Tag equals the blindButton constant and makes it the SelectedItem. Matching by tag rather than by index avoids resting on the order of the entries. Items that are not a ListBoxItem, or have no Tag, are passed over. If no entry matches, nothing is selected and the page stays in erase mode, which is no worse than now.

Position matters in both callers. In the colour handler the call comes after SetBlindStyle and SetAttribute, so the mode changes only once the colour has been accepted and recorded; if either throws, the eraser stays. In the clear handler it sits inside the Yes branch after EraseAllBlinds, so answering No leaves the mode alone, and so does a clear that fails. The mode handler probably works out the colour pair again from the colour list when it runs, but by then that list already holds the new selection, so the pair should come out the same.

Take a user erasing, with mode at ERASER, who picks a colour that gives blindColor "BlindGray" and blindBorderColor "0x333333". Under the present lines the canvas receives "0x333333", the color attribute becomes "BlindGray", and mode is still ERASER. With the new lines the same two steps happen first, then the drawing entry is selected and the canvas is given "BlindMode" as cursor and mode. If mode was already CREATE, the method returns immediately and the canvas gets only the style, as before.

One limit is worth accepting: the colour handler runs on a selection change, so clicking the colour that is already selected does not bring the page back to drawing. Handling that would mean listening to mouse input on the list, which is more than this needs. The rest of the program opens this page with an owner window and a menu title, and that construction is not affected.

A test should pin down four cases: changing colour while erasing ends in drawing with the right entry highlighted; confirming a clear while erasing does the same; declining the clear keeps the eraser; and changing colour while drawing sends no extra cursor or mode call. It should also check that the color attribute still holds the newly picked name after the switch.

@@ -185,7 +185,8 @@
                     }
 
                     // Each mode passes the same string as both cursor and canvas mode; any other
-                    // mode value leaves the canvas untouched.
+                    // mode value leaves the canvas untouched. returnToCreateMode also ends up here,
+                    // through the selection change it makes in the mode list.
                     if (mode == blindMode.CREATE)
                     {
                         contentViewWindow.CanvasViewWindow.SetCursor("BlindMode");
@@ -248,6 +249,10 @@
                     //ブラインドの色情報をdefault.xmlに登録
                     blindElementData.SetAttribute("color", blindColor);
 
+                    // A new colour is only of use for drawing, so leave the eraser once the colour
+                    // has been accepted and stored.
+                    returnToCreateMode();
+
                 }
                 catch (Exception err)
                 {
@@ -256,6 +261,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 消去モードの場合、描画モードに戻す（モード一覧の選択にも反映）
+        /// </summary>
+        private void returnToCreateMode()
+        {
+            // Already drawing: the cursor and the canvas mode are left alone.
+            if (mode != blindMode.ERASER)
+            {
+                return;
+            }
+
+            // The list entry is selected instead of setting the mode field here, so that the
+            // highlighted entry, the field and the canvas all change together in modeChecked.
+            foreach (object item in UCBlindMode.listBoxBlindMode.Items)
+            {
+                ListBoxItem listBoxItem = item as ListBoxItem;
+                if (listBoxItem != null && listBoxItem.Tag != null && listBoxItem.Tag.ToString() == blindButton)
+                {
+                    UCBlindMode.listBoxBlindMode.SelectedItem = listBoxItem;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -330,6 +359,9 @@
                 if (MessageBoxEx.Show(Window.GetWindow(this), MessageBoxEx.FixedPhrase.BlindEraseAgreement, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     contentViewWindow.CanvasViewWindow.EraseAllBlinds();
+
+                    // Nothing is left to erase, so the eraser gives way to drawing.
+                    returnToCreateMode();
                 }
             }
             catch
